Looking up, setting and removing metadata elements only works when the caller spells the key in exactly the case stored in the Tab file. A file holding "\Title" gives an empty value for "title", and setting "title" creates a second element next to the first.

We need a way to choose, when opening a file, that key case is ignored for reading, setting, the read-only flag and removing. Setting must keep the stored spelling, and removing must drop every spelling of the key. Anyone who opens a file as today must get exactly today's behaviour.

Four members of this class look for an item by key: GetValue, SetValue, SetValueReadOnly and RemoveKey. Each carries its own loop over _items, and each loop compares with Operators.CompareString and false as the last argument, which is a binary comparison. A key therefore matches only when every letter has the same case as the stored one. The comment in GetValue says so openly, so this is deliberate behaviour, but there is no way for a caller to ask for anything else.

The cost is easy to see with one item whose Key is "\Title" and whose Value is "Roads". Calling GetValue("title") puts the key into its stored form, which should give "\title", and compares it with "\Title". The result is not zero, the loop ends, and the caller gets "". That is the same answer as for an element that does not exist, so the caller has no hint that only the case is wrong.

Writing is worse than reading, because it leaves something behind. SetValue("title", "Paths") finds nothing, leaves found at false, and grows the array by one slot for "\title". Now there are two elements that a person would regard as one, with "Roads" in the first and "Paths" in the second. RemoveKey("title") on the original single item leaves index at -1 and silently does nothing. SetValueReadOnly has the same weakness when the stored flag is spelled "\ISREADONLY": it adds another item instead of changing the one that is there.

I do not want to make all matching ignore case outright. A caller may rightly hold two keys that differ only in case, and today those are separate elements. The choice belongs to whoever opens the file, and it should hold for the lifetime of the object, so that a read and a later write agree on which element they mean. A flag on each method would allow a mix such as reading without regard to case and then setting with exact case, which brings the duplicate straight back.

So I add a second constructor that takes the path and a bool named ignoreKeyCase, and let the existing one call it with false. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then stays in place for code that is already compiled against it. The field has to be set in the constructor body before the file is read, so that nothing ever runs with a half-configured object. The name MetaData is also used elsewhere in the program for attributes and for a private class with quite different arguments; those are separate types, and the new constructor does not touch them.

With the option in place, four copies of the comparison would each need the same condition. That is a good reason to bring them together in one private method, FindItem, which returns the index of the first match or -1. It expects a key that is already formatted and an array that is not null, and each of the four callers checks _items before reaching it. The option is then evaluated in one spot for all searches, and the four members cannot drift apart.

For the comparison I use string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form gives the same answer as the present call for the keys that occur here. The one difference is that CompareString treats null as an empty string, which could matter for slots that RemoveKey has reset; but the searched key carries at least its backslash, so a null key matches under neither. Passing true to CompareString would be the smaller step, yet it compares by the current culture, and under Turkish settings "TITLE" and "title" would then stop matching. Metadata keys should not depend on the machine's language, while "Ä" and "ä" still match under the ordinal rule.

Under the new lines, with the option on, GetValue("title") gets index 0 from FindItem and returns "Roads". SetValue("title", "Paths") gets the same index and replaces only Value, so the single item keeps its Key "\Title". Keeping the stored spelling matters because another reader of the same file may still search with exact case. With the option off, both calls behave as they do now: an empty string, and a second item.

A file may already contain both "\Title" and "\TITLE", perhaps because of the very behaviour described above. For reading and setting I let the first match win, as it does today, so GetValue returns what SetValue has just written. I do not merge such elements on loading, since that would throw away a value without anyone asking for it.

Removal needs more thought in that case. If only the first match were reset, the next GetValue("title") would find "\TITLE" and the element would appear to have survived with another value. So with the option on, RemoveKey repeats the search until nothing matches. It is sure to end, because Array.Clear sets the slot's Key to null and a null key never matches. With the option off it stops after one slot, as at present, even if the file holds the exact same key twice.

The comment in GetValue that calls the comparison case-sensitive would become false, so it has to say that the constructor decides. The check with IsInternal stays in front of the search in SetValue and RemoveKey, so the option gives no new way to write or remove reserved keys.

A test should open the same small file both ways. With one argument, "title" must read as empty, and setting it must produce a second element. With the option on, it must read "Roads", setting must leave one element named "Title" from GetItems, and a flag stored as "\ISREADONLY" must be changed by SetValueReadOnly without a new element. A file with "\Title" and "\TITLE" should have neither after RemoveKey("title") with the option on, while RemoveKey("Title") with exact case must leave the second one alone.

@@ -34,6 +34,7 @@
 
         // Variables 
         MetaDataItemVB[] _items; // MetaData items
+        bool _ignoreKeyCase; // True if keys are matched without regard to case
         string _tabFile; // The name of the Tab/Mif/Mid file (if initialized from file)
         string _tabText; // The data in the Tab file (if any)
         string _metaText; // The metadata text inside the Tab file (if any - else the standard header)
@@ -43,7 +44,17 @@
         /// Erzeugt eine Metadatenklasse und initialisiert sie mit der Metadatei einer existierenden Tab-/MIF-Datei
         /// </summary> 
         public MetaData(string tabFile)
-        {
+            : this(tabFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Metadatenklasse aus einer existierenden Tab-/MIF-Datei und legt fest, ob die Groß-/Kleinschreibung
+        /// der Keys beim Lesen, Setzen und Entfernen ignoriert wird
+        /// </summary>
+        public MetaData(string tabFile, bool ignoreKeyCase)
+        {
+            _ignoreKeyCase = ignoreKeyCase;
             // The file is read at once; a file not starting with !table or lacking !version makes
             // the constructor throw.
             _tabFile = tabFile;
@@ -55,22 +66,33 @@
         /// </summary> 
         public string GetValue(string key)
         {
-            // Returns "" when no items exist, the key is empty or nothing matches. The comparison
-            // is case-sensitive and the first match wins.
+            // Returns "" when no items exist, the key is empty or nothing matches. The first match
+            // wins; whether case matters is decided in the constructor.
             string getValueRet = "";
             if (_items != null && key.Length > 0)
             {
                 FormatKey(ref key);
-                for (int i = 0, loopTo = _items.GetUpperBound(0); i <= loopTo; i++)
-                {
-                    if (Operators.CompareString(_items[i].Key, key, false) == 0)
-                    {
-                        getValueRet = _items[i].Value;
-                        break;
-                    }
-                }
+                int index = FindItem(key);
+                if (index >= 0)
+                    getValueRet = _items[index].Value;
             }
             return getValueRet;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given, already formatted key, or -1.
+        /// Slots reset by RemoveKey have no key and never match. _items must not be null.
+        /// </summary>
+        int FindItem(string key)
+        {
+            // Ordinal in both cases, so the result does not depend on the current culture.
+            StringComparison comparison = _ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0, loopTo = _items.GetUpperBound(0); i <= loopTo; i++)
+            {
+                if (string.Equals(_items[i].Key, key, comparison))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary> 
@@ -84,19 +106,13 @@
             // added.
             if (_items != null && key.Length > 1 && !IsInternal(key))
             {
-                int upperBound = this._items.GetUpperBound(0);
-                bool found = false;
-                for (var i = 0; i <= upperBound; i++)
-                {
-                    if (Operators.CompareString(_items[i].Key, key, false) == 0)
-                    {
-                        _items[i].Value = value;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                int index = FindItem(key);
+                if (index >= 0)
+                {
+                    // Only the value changes, the stored spelling of the key is kept.
+                    _items[index].Value = value;
+                }
+                else
                 {
                     int num = (_items.GetUpperBound(0) + 1);
 
@@ -120,19 +136,12 @@
             FormatKey(ref metaReadonly);
             if (_items != null && metaReadonly.Length > 1)
             {
-                bool found = false;
-                int upperBound = _items.GetUpperBound(0);
-                for (int i = 0; i <= upperBound; i++)
-                {
-                    if (Operators.CompareString(_items[i].Key, metaReadonly, false) == 0)
-                    {
-                        _items[i].Value = Conversions.ToString(value);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                int index = FindItem(metaReadonly);
+                if (index >= 0)
+                {
+                    _items[index].Value = Conversions.ToString(value);
+                }
+                else
                 {
                     int num = (_items.GetUpperBound(0) + 1);
 
@@ -149,24 +158,18 @@
         /// </summary> 
         public void RemoveKey(string key)
         {
-            int index = -1;
             FormatKey(ref key);
             if (_items != null && key.Length > 1 && !IsInternal(key))
             {
-                for (int i = 0, loopTo = _items.GetUpperBound(0); i <= loopTo; i++)
-                {
-                    if (Operators.CompareString(_items[i].Key, key, false) == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index >= 0)
+                int index = FindItem(key);
+                while (index >= 0)
                 {
                     // The slot is only reset, not removed: its Key becomes null and the array
                     // keeps its length. Update skips such slots.
                     Array.Clear(_items, index, 1);
+                    // When case is ignored, every spelling of the key has to go; otherwise the
+                    // next one would show up in place of the removed item.
+                    index = _ignoreKeyCase ? FindItem(key) : -1;
                 }
             }
         }
